Logging out from the account dialog always closes it. Someone who wants to switch to another account has to reopen the dialog before they can sign in again. The view model already knows how to show the WeChat/Alipay login choices after a failed or missing login, but it never gets the chance, because logout also drops the status subscription.

Hosts should be able to choose to keep the dialog open after logout. It should then show the logged-out state, with the upgrade wording on the VIP button, and follow a new login. Existing users of the dialog must keep today's close-on-logout behaviour.

Today the view model copies the shared account's state in its constructor and subscribes to CurrentLoginStatusChanged. That handler only calls GetUserAccountMessage, which marshals onto the UI thread and recopies status, VIP flag and user details. Logout resets UserInfo on every call. When UserLoginStatus is Suc it then starts UserLogoutAsync without awaiting it, removes the status handler and invokes CloseAction. Logging out is therefore always the end of the dialog's life. Even if the host wanted the dialog to stay, nothing would update it any more.

That is a shame, because the rest of the class is already built for a logged-out dialog. IsShowWeChatAndAliLoginPopup is true when the status is Fail on win32. IsShowReloadButton covers uwp, IsShowUserInfo hides the details unless the status is Suc, and the UserLoginStatus setter raises all of those. The only things in the way are that Logout unsubscribes and closes unconditionally, and that nobody can ask it not to.

I want an opt-in switch on the view model, CloseAfterLogout, that defaults to true. It can be set as a property, or through a new constructor overload taking a bool. The parameterless constructor chains to that overload with true. The tip window creates the model with new UserInfoViewModel(), so it keeps compiling and keeps getting exactly today's behaviour. Inside the overload I assign the backing field before the first GetUserAccountMessage and before subscribing, so the option is in place before any status change can arrive.

I considered letting the host handle this instead, for example by reassigning CloseAction to a no-op. That would stop the close, but Logout would still remove the handler, and the dialog would freeze in whatever state it had at the moment of logout. I also considered removing the handler and re-adding it later, which would spread the subscription logic over several places. The decision belongs inside Logout, where the unsubscribe happens. A flag read there is the smallest honest expression of it.

In the stay-open branch, Logout still starts UserLogoutAsync without awaiting. It does not remove the handler and does not invoke CloseAction. So when the account later reports its new status, DefaultAccount_CurrentLoginStatusChanged runs GetUserAccountMessage, and the visibility flags follow through the UserLoginStatus setter. If the user signs in again from the login choices, the same handler builds a fresh UserInfo, because that branch runs whenever the status is Suc. Close still sets Result to true and removes the handler, so a dialog kept open after logout is cleaned up normally when it is finally closed.

One piece of state needs explicit handling. GetUserAccountMessage only touches IsVIP when User is non-null, and its comment says so: when User is null, IsVIP keeps its previous value. If the account clears User on logout, a former VIP would still see "续费" on the buy button in a dialog that now says nobody is logged in. With the old behaviour this never mattered because the dialog was gone. In the stay-open branch I therefore set IsVIP to false directly, which raises BuyVipButtonContent and turns the text to "升级". If User is still present when the new status arrives, GetUserAccountMessage computes false anyway, because the status is no longer Suc. So both paths agree. I update the comment about IsVIP retention to mention this.

Take a logged-in VIP user on win32 with CloseAfterLogout left at true. Logout resets UserInfo, starts the logout, unsubscribes and closes, the same as now. Now take the same user with CloseAfterLogout false. Under the present lines the option does not exist and the dialog closes. Under the new lines the dialog stays, IsVIP becomes false and the button reads "升级". Once the account probably reports Fail, IsShowUserInfo turns false and IsShowWeChatAndAliLoginPopup turns true. On uwp the same status would show the reload button instead. Whether the account really raises Fail after logout, rather than some other status, still has to be checked in the account helper. If it raises something else, the dialog shows whichever flags that status selects, which is still coherent.

Calling Logout when the status is not Suc stays as it is in both modes: only the Reset runs. In stay-open mode there is one new situation. Between the click and the account reporting its new status, UserLoginStatus is still Suc, so a second click would start UserLogoutAsync again. With the old close this could not happen. I expect a repeated logout to be harmless on the account side, but that is worth confirming rather than assuming. I do not want to add command gating here, because LogoutCommand today always runs the Reset, and gating it on status would change that.

The subscription comment in the constructor says the instance stays reachable until the handler is removed in Logout or Close. With the option off, Logout does not remove it, and Close becomes the only release. The class header describes Close and Logout as both unsubscribing, so it needs rewording. I also reword the comment on the unawaited logout. It says the dialog closes without waiting, and that is only true in one branch now. What stays true for both branches is that nothing waits for the logout to finish.

The new property uses Set, like UserInfo and IsVIP, so a binding in the view could reflect it. Nothing else reads it, so no other notifications are needed. I give it a Chinese summary like the neighbouring properties. CurrentPlatfrom and the platform-only flags are untouched, because logging out does not change the platform.

A test should pin down several things. With the parameterless constructor, a Suc logout invokes CloseAction and detaches the handler, so a later status change does not alter UserLoginStatus on the model. With CloseAfterLogout false, CloseAction is not invoked and IsVIP and BuyVipButtonContent flip to false and "升级". In that same false case, a status change raised after logout still reaches the model and updates UserLoginStatus and the dependent flags. Calling Close afterwards should still set Result to true and detach. A non-Suc logout should leave both modes doing nothing but the Reset.

@@ -1,8 +1,10 @@
 /*
  * Backs the account dialog by mirroring the shared UserAccountHelper.DefaultAccount: its login
  * status, VIP flag and display details. The constructor copies the current state and subscribes to
- * CurrentLoginStatusChanged, whose handler recopies that state on the UI thread. Close, and Logout
- * while logged in, remove that subscription before closing. Visibility flags are computed from
+ * CurrentLoginStatusChanged, whose handler recopies that state on the UI thread. Close removes that
+ * subscription before closing; Logout while logged in does the same unless CloseAfterLogout is
+ * false, in which case the dialog stays open and subscribed so the user can sign in again from it.
+ * Visibility flags are computed from
  * UserLoginStatus and CurrentPlatfrom, and the status setter raises change notices for the flags
  * that depend on status.
  */
@@ -38,6 +40,24 @@
             }
         }
 
+        private bool closeAfterLogout = true;
+        /// <summary>
+        /// 注销后是否关闭窗口
+        /// </summary>
+        public bool CloseAfterLogout
+        {
+            get
+            {
+                return closeAfterLogout;
+            }
+            set
+            {
+                // When false, Logout keeps the dialog open and subscribed, so the status handler can
+                // show the login choices and later a new login in the same dialog.
+                Set(ref closeAfterLogout, value);
+            }
+        }
+
         private bool isVIP;
 
         /// <summary>
@@ -140,11 +160,19 @@
             }
         }
 
-        public UserInfoViewModel()
-        {
+        public UserInfoViewModel() : this(true)
+        {
+        }
+
+        public UserInfoViewModel(bool closeAfterLogout)
+        {
+            // Assigned before the first refresh and the subscription, so the option is in place
+            // before any status change can arrive.
+            this.closeAfterLogout = closeAfterLogout;
             GetUserAccountMessage();
             // The event belongs to the shared account object, which keeps this instance reachable
-            // and updating until the handler is removed in Logout or Close.
+            // and updating until the handler is removed in Close, or in Logout when
+            // CloseAfterLogout is true.
             UserAccountHelper.DefaultAccount.CurrentLoginStatusChanged += DefaultAccount_CurrentLoginStatusChanged;
             BuyVipCommand = new RelayCommand(OnBuyVipComand);
             LogoutCommand = new RelayCommand(Logout);
@@ -186,7 +214,8 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 UserLoginStatus = UserAccountHelper.DefaultAccount.CurrentLoginStatus;
-                // When User is null, IsVIP keeps its previous value rather than being cleared.
+                // When User is null, IsVIP keeps its previous value rather than being cleared;
+                // Logout clears it itself when the dialog stays open after logging out.
                 if (UserAccountHelper.DefaultAccount.User != null)
                 {
                     // Example: status Fail with a VIP user gives false; only Suc passes the user's
@@ -218,16 +247,25 @@
 
         private void Logout()
         {
-            // Reset runs on every call, but the logout, unsubscribe and close steps happen only
-            // while logged in.
+            // Reset runs on every call, but the logout and the steps after it happen only while
+            // logged in.
             this.UserInfo?.Reset();
             if (UserLoginStatus == LoginStatus.Suc)
             {
-                // Started without awaiting, so the dialog closes without waiting for the logout to
-                // finish.
+                // Started without awaiting, so neither branch waits for the logout to finish.
                 UserAccountHelper.DefaultAccount.UserLogoutAsync();
-                UserAccountHelper.DefaultAccount.CurrentLoginStatusChanged -= DefaultAccount_CurrentLoginStatusChanged;
-                CloseAction?.Invoke();
+                if (CloseAfterLogout)
+                {
+                    UserAccountHelper.DefaultAccount.CurrentLoginStatusChanged -= DefaultAccount_CurrentLoginStatusChanged;
+                    CloseAction?.Invoke();
+                }
+                else
+                {
+                    // The dialog stays open and subscribed; the status handler shows the login
+                    // choices once the account reports its new status. IsVIP is cleared here
+                    // because GetUserAccountMessage keeps it when User is null.
+                    IsVIP = false;
+                }
             }
 
         }
